The awaited confirmation and notice dialogs always label their buttons OK and Cancel. Asking whether to delete a playlist or remove a network share with a bare "OK" makes the user reread the message to learn what the button does. Callers should be able to give the confirming button its own label, and the cancelling button too where there is one, each independently and from a string resource, for every form of these dialogs. Calls that give no label must keep the present OK and Cancel, and the awaited results must mean what they mean today.

The awaited dialogs fix their button labels in the code. ShowOkayDialog passes Resource.String.ok to SetPositiveButton, and ShowOkayCancelDialog passes Resource.String.ok and Resource.String.cancel to its two buttons. The title and message come from the caller, or from the builder the caller prepared, but no parameter reaches the buttons. Whatever the question is, the answer reads OK.

That is weak exactly where the question matters. Callers use the OK-Cancel dialog to confirm deleting a playlist, removing a network share and switching on an output mode with a warning. A button that names the action can be understood at a glance, while OK only makes sense after reading the text above it. Cancel can also be unclear when the action itself is about stopping something, so I want both labels open, not just the confirming one.

A caller who prepares a builder might expect to get around this by setting a button on it first. That does not work: ShowOkayCancelDialog calls SetPositiveButton and SetNegativeButton on the builder it receives, just before Show, so any earlier choice is replaced. It has to set them itself, because those click handlers are what complete the task with true or false. The label therefore has to be handed to the method, so that the handler and the text are set together.

I considered honouring a button already present on the builder, but these lines have only the fluent setters to work with, and a caller's own handler would not complete the source anyway. Setting the text on the dialog after Show is another route, but it would leave every caller holding a dialog that these methods deliberately keep to themselves. Separate methods for particular verbs would multiply quickly and still miss the next one.

So I add optional trailing parameters: okayId on the OK dialogs, and okayId plus cancelId on the OK-Cancel dialogs. They are resource ids, like titleId and messageId, which keeps translated labels in the same place as the other texts. Zero means the usual label, since Android never hands out zero as a valid resource id. A plain default of Resource.String.ok would read more directly, but it only compiles if the generated resource fields are constants, and I prefer not to depend on how the project generates them.

The choice between the caller's label and the usual one is needed three times, so it goes into a small private helper, PickLabel, which returns the given id unless it is zero and otherwise the usual one. The overloads that forward to another overload only pass the ids along. The zero is thus interpreted in the methods that actually set the buttons, and the forwarding overloads cannot drift into defaults of their own.

Take the playlist question, called with delete_playlist_title and delete_playlist_sub. Under the present lines it shows OK and Cancel, and there is no argument that could alter that. Under the new lines the same call passes 0 and 0, PickLabel(0, Resource.String.ok) gives Resource.String.ok, PickLabel(0, Resource.String.cancel) gives Resource.String.cancel, and the dialog looks the same. If the caller adds okayId: Resource.String.delete_playlist_title, the confirming button carries that title's text while the other still says Cancel. Giving only cancelId does the reverse.

The results do not depend on the labels. The positive handler still tries to set true, the negative one false, and DismissEvent tries false for every other way of closing. Because these are all TrySetResult calls, the first one wins and the later dismissal after a tap changes nothing. The OK dialog still completes from DismissEvent alone, so its label has no bearing on when the await returns.

Existing source calls still bind as before. The two context overloads differ in their third argument, string against int, and the new parameters come after it, so they introduce no ambiguity. The builder form now also accepts two ints after its first argument, like the context form with a message id, but a builder and a Context are unrelated types. What does deserve care is that title, message and label ids are all plain ints and can be swapped silently. Named arguments at the call site are the sensible habit, and the parameter names are chosen to read well that way.

An id that is neither zero nor a real string is not caught here; it should fail when the builder looks up the text, just as a wrong title id would. I leave that alone. The comments do need mending: "True on OK" and "by OK or otherwise" are no longer accurate once the button can say something else, so they speak of the OK button and explain the zero. The class summary mentions the option too, so that someone writing a new dialog finds it.

A test needs a real dialog, so probably an instrumented one. It should pin that a call without labels shows OK and Cancel, that okayId alone changes only the positive button, that cancelId alone changes only the negative one, and that the ids arrive through the string, int and builder forms alike. It should also check that a relabelled positive button still yields true, and that a relabelled negative button or a back press yields false. No caller gets a new label from this by itself; choosing the wording for each question, and checking which strings already exist, is a separate step.

@@ -8,7 +8,10 @@
 
 namespace Conductor.Util
 {
-    /// <summary>The app's dialogs: a builder, a text field for one, and OK / OK-Cancel dialogs to await.</summary>
+    /// <summary>
+    /// The app's dialogs: a builder, a text field for one, and OK / OK-Cancel dialogs to await.
+    /// The buttons of the awaited dialogs can carry labels that name the action.
+    /// </summary>
     public static class DialogBuilder
     {
         public static AlertDialog.Builder Create(Context context)
@@ -55,44 +58,63 @@
             return builder.SetView(list);
         }
 
-        /// <summary>Completes when the dialog closes, by OK or otherwise.</summary>
-        public static Task ShowOkayDialog(Context context, int titleId, string message)
+        /// <summary>
+        /// Completes when the dialog closes, by the OK button or otherwise. okayId is the string
+        /// resource for the button's label; 0 leaves it as OK.
+        /// </summary>
+        public static Task ShowOkayDialog(Context context, int titleId, string message, int okayId = 0)
         {
             var source = new TaskCompletionSource<bool>();
             var dialog = Create(context)
                 .SetTitle(titleId)
                 .SetMessage(message)
-                .SetPositiveButton(Resource.String.ok, (s, e) => { })
+                .SetPositiveButton(PickLabel(okayId, Resource.String.ok), (s, e) => { })
                 .Show();
             dialog.DismissEvent += (s, e) => source.TrySetResult(true);
             return source.Task;
         }
 
-        public static Task ShowOkayDialog(Context context, int titleId, int messageId)
+        /// <summary>The OK dialog with its message from a string resource.</summary>
+        public static Task ShowOkayDialog(Context context, int titleId, int messageId, int okayId = 0)
         {
-            return ShowOkayDialog(context, titleId, context.GetString(messageId));
+            return ShowOkayDialog(context, titleId, context.GetString(messageId), okayId);
         }
 
-        /// <summary>True on OK; false on Cancel or when the dialog is closed another way.</summary>
-        public static Task<bool> ShowOkayCancelDialog(AlertDialog.Builder builder)
+        /// <summary>
+        /// True on the OK button; false on the Cancel button or when the dialog is closed another
+        /// way. okayId and cancelId are string resources for the buttons' labels; 0 leaves a button
+        /// as OK or Cancel. Buttons already set on the builder are replaced.
+        /// </summary>
+        public static Task<bool> ShowOkayCancelDialog(AlertDialog.Builder builder, int okayId = 0, int cancelId = 0)
         {
             var source = new TaskCompletionSource<bool>();
             var dialog = builder
-                .SetPositiveButton(Resource.String.ok, (s, e) => source.TrySetResult(true))
-                .SetNegativeButton(Resource.String.cancel, (s, e) => source.TrySetResult(false))
+                .SetPositiveButton(PickLabel(okayId, Resource.String.ok), (s, e) => source.TrySetResult(true))
+                .SetNegativeButton(PickLabel(cancelId, Resource.String.cancel), (s, e) => source.TrySetResult(false))
                 .Show();
             dialog.DismissEvent += (s, e) => source.TrySetResult(false);
             return source.Task;
         }
 
-        public static Task<bool> ShowOkayCancelDialog(Context context, int titleId, string message)
+        /// <summary>The OK-Cancel dialog with just a title and a message.</summary>
+        public static Task<bool> ShowOkayCancelDialog(Context context, int titleId, string message, int okayId = 0, int cancelId = 0)
         {
-            return ShowOkayCancelDialog(Create(context).SetTitle(titleId).SetMessage(message));
+            var builder = Create(context)
+                .SetTitle(titleId)
+                .SetMessage(message);
+            return ShowOkayCancelDialog(builder, okayId, cancelId);
         }
 
-        public static Task<bool> ShowOkayCancelDialog(Context context, int titleId, int messageId)
+        /// <summary>The OK-Cancel dialog with its message from a string resource.</summary>
+        public static Task<bool> ShowOkayCancelDialog(Context context, int titleId, int messageId, int okayId = 0, int cancelId = 0)
         {
-            return ShowOkayCancelDialog(context, titleId, context.GetString(messageId));
+            return ShowOkayCancelDialog(context, titleId, context.GetString(messageId), okayId, cancelId);
+        }
+
+        /// <summary>The label for a button: the caller's, or the usual one when that is 0.</summary>
+        private static int PickLabel(int labelId, int usualId)
+        {
+            return labelId != 0 ? labelId : usualId;
         }
     }
 }
